In the exported sheet, every later question or answer row repeats all the columns of its parents. That suits rows that must stand alone, but a person reading the sheet sees the same questionnaire text on every row, and the few cells that differ are hard to find. Please let calling code ask for a lighter layout. In it, a parent is written in full only on the row where it starts, and later rows carry just the parent's id, so they can still be filtered and matched. Full repetition must stay the default, and row numbering must not change.

The exporter flattens a tree into rows. When a question is not the first of its questionnaire, Visit moves to the next row and calls WriteQuestionnaire again. When an answer is not the first of its question, Visit moves on and calls both WriteQuestion and WriteQuestionnaire. So every continuation row holds a full copy of whatever stands above it, and calling code has no way to choose otherwise. For rows read one at a time this is sensible, and the comment in the answer visitor gives that as the reason. For someone scanning the sheet it is mostly noise.

Take the example in the summary above the questionnaire visitor: one questionnaire, q1 with answers a1 and a2, q2 with answer b1, starting at row 2. Today row 2 holds the questionnaire, q1 and a1; row 3 holds the questionnaire, q1 and a2, where only a2 is new; row 4 holds the questionnaire, q2 and b1. The questionnaire is written in full three times and q1 twice, although each could be stated once.

With the lighter layout switched on, row 2 is unchanged. Row 3 holds a2 together with the ids of the questionnaire and of q1. Row 4 holds q2 and b1 in full, because q2 starts there, plus the questionnaire's id. The next questionnaire still starts at row 5, since the row counter moves exactly as before and only the amount of parent text differs. A questionnaire with a single question and a single answer has no continuation rows, so it gives the same output in both layouts.

I considered leaving the parent cells completely empty on later rows. That is tidier to look at, but a row then depends on its position: after a sort or a filter, nothing ties a2 to q1 any more. Keeping the id costs one cell per parent level and preserves the link. The id column for the questionnaire is the first thing WriteQuestionnaire writes anyway, so the lighter layout asks nothing new of the template there, and I use the same kind of direct call for the question's id.

The decision belongs at the points where a parent is repeated, not inside WriteQuestionnaire or WriteQuestion. Those methods also serve the row where a parent begins, and there the full set of columns must always appear. If they consulted the option themselves, they would also need to know whether the present row is a first or a later one. Two small methods, RepeatQuestionnaire and RepeatQuestion, work on the stored parent fields and choose between the id and the full write. The visitors call them only in their later-row branches, so the first-row path is left alone.

The option is a Boolean property, ParentIdsOnly, which is false unless someone sets it. That sense of the flag means the constructor needs no default assignment, and code that never touches it gets full repetition. The builder class constructs the exporter with the template, workbook and file name and then assigns the lookup properties; it can go on doing exactly that. It also exposes the exporter through a property, so code that wants the lighter sheet can probably set the option there before exporting. I also keep the order in the answer visitor, question first and then questionnaire.

Whether the import accepts rows that carry only parent ids still has to be checked, which is another reason to leave the option off by default and to describe it as meant for reading. Three comments claim unconditional repetition: the file header, the row example and the remark in the answer visitor. Each has to mention the new case, otherwise they would be wrong as soon as the option is used.

A test should export the q1 and q2 example twice. With the default, rows 3 and 4 must still contain every parent column. With ParentIdsOnly set, row 3 must have both ids and a2 but no question or questionnaire name, and row 4 must have q2's name but only the id of the questionnaire. A second questionnaire should begin at row 5 with all its columns in both runs, which pins down that a new parent is never shortened.

@@ -3,9 +3,9 @@
  * saves the workbook to a file. Export passes each questionnaire to the base visitor, and the
  * three Visit overrides share a row counter and three first-visit flags. The first question goes
  * on its questionnaire's row and the first answer on its question's row; each later question or
- * answer starts a new row and repeats its parent columns. Column positions come from the import
- * template by key. Referenced ids become display text through the lookup dictionaries, which must
- * be assigned before Export.
+ * answer starts a new row and repeats its parent columns, or only the parent ids when
+ * ParentIdsOnly is set. Column positions come from the import template by key. Referenced ids
+ * become display text through the lookup dictionaries, which must be assigned before Export.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
 		public Dictionary<Guid, String> ProfileGroups { get; set; }
 		public Dictionary<Guid, String> Specializations { get; set; }
 
+		/// <summary>
+		/// When true, later rows of a questionnaire or question carry only the id of that parent
+		/// instead of all its columns, which makes the sheet easier to read. False by default;
+		/// set it before Export.
+		/// </summary>
+		public Boolean ParentIdsOnly { get; set; }
+
 		public QuestionnaireExporter(ImportTemplateVO template, IWorkbook book, String filename)
 		{
 			this.template = template;
@@ -79,7 +86,9 @@
 		/// <summary>
 		/// Example from row 2: a questionnaire with q1 (answers a1, a2) and q2 (answer b1) fills
 		/// row 2 with q1/a1, row 3 with q1/a2 and row 4 with q2/b1, each repeating the
-		/// questionnaire columns; the next questionnaire starts at row 5.
+		/// questionnaire columns; the next questionnaire starts at row 5. With ParentIdsOnly the
+		/// rows are the same, but row 3 has only the ids of the questionnaire and q1 beside a2,
+		/// and row 4 only the id of the questionnaire beside q2/b1.
 		/// </summary>
 		protected override void Visit(QuestionaireVO questionnaire)
 		{
@@ -108,7 +117,7 @@
 			if (!firstVisitedQuestion)
 			{
 				row++;
-				WriteQuestionnaire(questionnaire);
+				RepeatQuestionnaire();
 			}
 			else
 			{
@@ -127,9 +136,10 @@
 			if (!firstVisitedAnswer)
 			{
 				row++;
-				// Both parent levels are rewritten so each answer row stands on its own.
-				WriteQuestion(question);
-				WriteQuestionnaire(questionnaire);
+				// Both parent levels are repeated so each answer row stands on its own, or at
+				// least names its parents by id when ParentIdsOnly is set.
+				RepeatQuestion();
+				RepeatQuestionnaire();
 			}
 			else
 			{
@@ -139,6 +149,34 @@
 			this.answer = answer;
 
 			WriteAnswer(answer);
+		}
+
+		/// <summary>
+		/// Writes the current questionnaire on a later row, in full or as its id only.
+		/// </summary>
+		private void RepeatQuestionnaire()
+		{
+			if (ParentIdsOnly)
+			{
+				WriteToWorksheet("STDQUESTIONNAIRE_ID_0300", questionnaire.Id);
+				return;
+			}
+
+			WriteQuestionnaire(questionnaire);
+		}
+
+		/// <summary>
+		/// Writes the current question on a later row, in full or as its id only.
+		/// </summary>
+		private void RepeatQuestion()
+		{
+			if (ParentIdsOnly)
+			{
+				WriteToWorksheet("STDQUESTIONNAIRE_QUESTION_ID", question.Id);
+				return;
+			}
+
+			WriteQuestion(question);
 		}
 
 		private void WriteQuestionnaire(QuestionaireVO questionnaire)
